Adding, subtracting, negating and scaling two-dimensional vectors costs far more than the two sums or products involved, because each operation creates intermediate vectors that are thrown away at once. Subtraction is the worst case. These operators tend to sit in inner loops of geometry code, so they should create nothing beyond the vector they return, with numeric results and signatures unchanged.

The four operators that negate, add, subtract and scale a CVector2D all take the same detour. They cast the operands to CVector, let its general arithmetic produce a plain CVector, and then call ToVector2D on that. ToVector2D builds a new CVector2D from a fresh two-element Double array, so the intermediate result is garbage as soon as it has been copied. Subtraction is written as a sum with a negated operand, which puts one more temporary in front of that.

Take (3, 4) minus (1, 2). Today the second operand is first negated to (-1, -2), that vector is added to (3, 4) to give (2, 2), and ToVector2D copies the (2, 2) into the CVector2D the caller receives. That is two temporary vectors and a final one, for two subtractions. Computing 3 - 1 and 4 - 2 directly and passing both to the constructor gives the same (2, 2) with one vector created in the operator. Scaling (3, 4) by 2 likewise goes from a temporary (6, 8) plus its copy to a single (6, 8).

The length is always two here, so nothing general is needed: X and Y are enough, and the array constructor is the same one ToVector2D already uses. I could instead make the CVector arithmetic cheaper, but it has to serve any length and its result would still need converting to the typed vector. Changing operands in place would save even the last allocation, but callers rightly expect their operands to stay untouched. So I keep returning a new instance each time and only drop the steps in between.

The numbers have to stay the same. Writing the subtraction as x1 - x2 is safe, because in floating point it equals x1 + (-x2), signed zeros included. For negation I use the unary minus on each component, so a zero becomes negative zero. CVector probably does the same, which is worth a quick check, though both zeros compare equal. The scalar product stays one multiplication per component. The scalar-on-the-right and division forms probably build on this operator, and in that case they get the saving without being touched.

Adding a CVector2D to a vector that does not fit is expected to throw an Exception, and a test relies on that. The other operand there is probably typed as a plain CVector, so that sum still resolves to the general operator, which I leave alone. Tests should pin each of the four operators on simple values such as the ones above, and check that the operands keep their values afterwards. The header comment describes the cast and the copy through ToVector2D, so it has to be reworded along with the operators.

@@ -1,7 +1,8 @@
 /*
  * Restricts CVector to exactly two entries named X and Y, and supplies unit and zero vectors plus
- * typed operators. The operators cast to CVector, use its arithmetic, and convert the plain
- * CVector result back with ToVector2D, which copies it.
+ * typed operators. The operators work on X and Y directly instead of using the arithmetic of
+ * CVector, so that no intermediate vectors are created and no result has to be converted back
+ * with ToVector2D.
  */
 using System;
 
@@ -88,24 +89,34 @@
             return aVector;
         }
 
+        /// <summary>
+        /// Returns a new instance; the operand is not changed.
+        /// </summary>
         public static CVector2D operator -(CVector2D aVector)
         {
-            return (-(CVector)aVector).ToVector2D();
+            return new CVector2D(new Double[] { -aVector.X,
+                                                -aVector.Y });
         }
 
         public static CVector2D operator +(CVector2D aVector1, CVector2D aVector2)
         {
-            return ((CVector)aVector1 + (CVector)aVector2).ToVector2D();
+            return new CVector2D(new Double[] { aVector1.X + aVector2.X,
+                                                aVector1.Y + aVector2.Y });
         }
 
+        /// <summary>
+        /// Subtracts per component, without building the negated second operand first.
+        /// </summary>
         public static CVector2D operator -(CVector2D aVector1, CVector2D aVector2)
         {
-            return ((CVector)aVector1 + -(CVector)aVector2).ToVector2D();
+            return new CVector2D(new Double[] { aVector1.X - aVector2.X,
+                                                aVector1.Y - aVector2.Y });
         }
 
         public static CVector2D operator *(Double a, CVector2D aVector)
         {
-            return (a * (CVector)aVector).ToVector2D();
+            return new CVector2D(new Double[] { a * aVector.X,
+                                                a * aVector.Y });
         }
 
         public static CVector2D operator *(CVector2D aVector, Double a)
